A receivables log record holds its generation date and an optional transmission date, but it cannot say whether it still awaits transmission or how long it has waited. Callers must handle the missing date themselves, and a plain subtraction gives no value for exactly the records still waiting. The record should answer both questions, measuring pending records up to a caller-supplied moment. Stored and serialized data must stay unchanged.

DataTransmissao_rrl is a plain `DateTime?` with a getter and a setter, and its comment only explains how null behaves in Equals. Nothing here interprets that null as a record still waiting to be sent. A caller who wants the waiting time will naturally write `DataTransmissao_rrl - DataGeracao_rrl`, and C# lifts that subtraction to a `TimeSpan?` that is null whenever the transmission date is null. The records that matter most to someone watching for delays are therefore the ones that yield nothing.

Take a record generated on 2024-03-10 at 09:00. If it was transmitted at 09:45, the plain subtraction gives 45 minutes, and TempoEsperaTransmissao gives the same 45 minutes even when the caller passes 12:00 as `referencia`, because an existing transmission date takes precedence. If the transmission date is null, the subtraction gives null today, whereas the new method called with 12:00 gives 3 hours. TransmissaoPendente returns false for the first record and true for the second.

I want methods rather than computed properties. The class is mapped to a table, and the mapper probably discovers columns by reflecting over public properties, so a read-only property could end up in a generated INSERT or SELECT. A method carries no such risk, and it cannot carry DataMember either, so the serialized form stays as it is. I also prefer taking the reference moment as a parameter over reading DateTime.Now inside. Whether these dates are local or UTC is not settled by their type, the caller is better placed to know, and a fixed argument makes the result repeatable in a test.

Pending is decided by the transmission date alone. Status_rrl is a bare byte, and I would have to guess what its codes mean, so I leave it and MotivoFalha_rrl out and say so in the documentation. Whether a failed attempt also fills in the transmission date still has to be checked where the records are written. If it does, such a record counts as no longer pending, and its wait ends at that attempt. DateTime subtraction ignores Kind, so `referencia` has to come from the same clock as the stored dates, which the parameter documentation states. If the end precedes the generation date, the result is negative. I keep it that way, because clamping it to zero would hide inconsistent dates or a mismatched clock.

The comment on DataTransmissao_rrl should now also say that null means pending, since both methods rest on that reading. Code that holds the record through its interface will not see the new methods, because they live on the class only; extending the interface would be a separate decision that affects any other implementer. Tests should pin down a transmitted record with a later reference moment, a pending record, a transmission date equal to the generation date giving zero, and a transmission one minute before generation giving minus one minute.

@@ -49,7 +49,9 @@
         public string UsrGeracao_rrl { get; set; }
         
         /// <summary>
-        /// In Equals, two null values match, while null against any date does not.
+        /// Null means that the transmission is still pending; TransmissaoPendente and
+        /// TempoEsperaTransmissao rely on this. In Equals, two null values match, while null
+        /// against any date does not.
         /// </summary>
         [DataMember(Name="DataTransmissao_rrl")]
         public DateTime? DataTransmissao_rrl { get; set; }
@@ -68,6 +70,34 @@
         
         [DataMember(Name="IdentificadorEvento_rrl")]
         public int IdentificadorEvento_rrl { get; set; }
+
+        /// <summary>
+        /// True while the record has no transmission date. Status_rrl and MotivoFalha_rrl are not
+        /// consulted. This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool TransmissaoPendente()
+        {
+            return !DataTransmissao_rrl.HasValue;
+        }
+
+        /// <summary>
+        /// Time the record waited between generation and transmission or, while the transmission is
+        /// pending, the time between generation and the given moment.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment up to which a pending record is measured; ignored once there is a transmission
+        /// date. It must come from the same clock as the stored dates, because DateTime subtraction
+        /// does not take Kind into account.
+        /// </param>
+        /// <returns>
+        /// The waiting time, negative when the end of the wait precedes DataGeracao_rrl.
+        /// </returns>
+        public TimeSpan TempoEsperaTransmissao(DateTime referencia)
+        {
+            // A negative result is returned as it is, so that inconsistent dates stay noticeable.
+            var fimEspera = DataTransmissao_rrl ?? referencia;
+            return fimEspera - DataGeracao_rrl;
+        }
 
         /// <summary>
         /// Equality compares the same fields that GetHashCode combines, so two different logs are
